Setting a team's name for a culture through UpdResById only works if the team already has a name in that culture. If it has none, the call is passed on as a plain update with no row to hit, and since the method returns nothing, the caller never learns that the name was not stored. Updating a name should leave the team readable under that name in that culture, whether or not it had one before. Cultures that already have a name must behave as they do now, and an empty name must not create an entry for a culture that has none.

UpdResById hands its three arguments straight to the data context's method of the same name, and the comment inside it says the row is keyed by teamId and cultureId together. An update keyed that way changes a row that exists. When the team has no row for that culture there is nothing to match, so the call most likely ends without touching anything. The method is void, so the caller has no count to look at, and the name is simply gone.

That state is ordinary. Team names are stored per culture, and a team created with an English name has no German one until somebody supplies it. The program's tests rely on this: GetById for a team without a German name is expected to be null. So whoever edits names has to know beforehand whether to insert or update, and a wrong guess towards update looks like success.

I want UpdResById to make that decision itself. It asks whether this is the first name for the culture, inserts the row if so, and otherwise forwards the update exactly as it does today. Doing it here means no caller has to change, and the signature stays the same. Giving the method a return value would only hand the problem back to every caller. Deleting and reinserting would avoid the question, but it risks losing a good name if the second step fails, and it would disturb rows that update perfectly well now.

The existence check can use GetById on the data context, since a null result is already how a missing culture shows itself. That read needs a plain int for the culture while UpdResById accepts a nullable one, so the check only runs when both keys have values. A call with a missing key goes on to the update as before; I am not giving it a new meaning. I also want the returns text on GetById to state the null result, because the write path now depends on it, and the class summary should no longer suggest that everything is pure forwarding.

An empty name needs its own answer. Clearing the name of a culture that has one should keep going through the update. Clearing the name of a culture that has none should not produce a row, because the team would then probably turn up in that culture's list with a blank label. So a null or empty teamName never counts as a first name. I leave whitespace alone, since nothing here trims names.

Take a team whose only name is "Turkey" in English. Today UpdResById with the German culture and "Türkei" goes to the update, and GetById for German should still give null afterwards. With the change the check finds null, the name is inserted, and the same read gives "Türkei". A following call with "Tuerkei" finds the row and takes the update path, so the German name becomes "Tuerkei" and the English one is untouched.

Two consequences deserve care. GetById is probably also null when the team itself does not exist, so an update for an unknown or deleted team now attempts an insert where it used to do nothing. Whether that fails on a foreign key or leaves a stray row has to be checked against the schema; I have no culture-free read to tell the two cases apart. The check and the write are also separate calls, so two simultaneous first names for one culture could both try to insert. For occasional editing of team names I accept that, along with one extra read per update.

A test should pin the first name: create a team in English, call UpdResById for German, and read the German name back while the English one stays put. A second should update an existing German name and see the new value. A third should pass an empty name for a culture without one and still get null from GetById. It is also worth removing a culture's name and then updating it, because that now brings the name back, which is a difference callers can notice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Forwards to TeamDataContext. Team names are stored per culture through the Res methods,
-    /// keyed by teamId plus cultureId.
+    /// keyed by teamId plus cultureId. A team need not have a name in every culture, so
+    /// UpdResById adds the name when the culture has none yet.
     /// </summary>
     public static class TeamManager
     {
@@ -15,7 +16,10 @@
         /// <summary>
         /// GetById method which is used to fetch data from tables using by Linq to SQL.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The team with its name in the given culture, or null when it has no name there.
+        /// UpdResById relies on that null to recognise a first name.
+        /// </returns>
         public static Team GetById(int? teamId, int cultureId)
         {
             // cultureId is required here, but the Res writers accept a null cultureId.
@@ -38,10 +42,19 @@
         }
 
         /// <summary>
-        /// UpdResById method which is used to update single/multiple row of data using by Linq to SQL.
+        /// UpdResById method which is used to set the name of a team in one culture using by Linq to SQL.
+        /// The name is added when the team has none in that culture, otherwise it is updated.
+        /// An empty name never adds a row.
         /// </summary>
         public static void UpdResById(int? teamId, int? cultureId, String teamName)
         {
+            // An update only reaches an existing row, so a first name has to be inserted.
+            if (IsFirstResName(teamId, cultureId, teamName))
+            {
+                TeamDataContext.InsertRes(teamId, cultureId, teamName);
+                return;
+            }
+
             // Keyed by teamId and cultureId together.
             TeamDataContext.UpdResById(teamId, cultureId, teamName);
         }
@@ -88,6 +101,21 @@
             return TeamDataContext.GetList(cultureId);
         }
 
+        /// <summary>
+        /// IsFirstResName method which is used to tell whether teamName would be the first name
+        /// of the team in the given culture.
+        /// </summary>
+        private static bool IsFirstResName(int? teamId, int? cultureId, String teamName)
+        {
+            // Without both keys there is no row to look for, and an empty name is not worth a new row.
+            if (!teamId.HasValue || !cultureId.HasValue || String.IsNullOrEmpty(teamName))
+            {
+                return false;
+            }
+
+            return TeamDataContext.GetById(teamId, cultureId.Value) == null;
+        }
+
         #endregion
     }
 }
